A boundary's name is its ID: users type it and search by it. Today a name is checked and stored exactly as it arrives, so a stray space, tab or line break from a paste gives a boundary that looks like another but has a different ID. Boundary names should be kept without leading or trailing whitespace and with single spaces between words. The live warning should judge that same cleaned name. Segment class values must be unaffected.

NAME is declared as a plain string property, and its comment says it is the editable ID of a boundary, bound to both a text box and a find button. Nothing in this class treats it as an ID, though. ValidateValue hands the raw value straight to ValidateForLiveWarning, and SetValueNoValidation only forwards the raw value to the base class. Whatever whitespace comes in with a typed or pasted name goes through both paths untouched.

That matters because two IDs can look the same on screen and still be different strings. Given " North  Gate" followed by a line break, the present code checks and stores exactly that text, and a search for "North Gate" probably misses it. With the new behaviour both the check and the store receive "North Gate". A name of three spaces is passed on today as a three-character string. It becomes an empty string, so the live check sees a blank name as blank. Whether that produces a warning is up to the validator, which I leave alone.

I want one private helper that both overrides go through. Cleaning only in SetValueNoValidation would let the warning describe a value that is never kept, and cleaning only in ValidateValue would leave the stored ID dirty. Doing it in the control would cover the text box but not other code that sets the value on the object. The setter override already exists here and adds nothing to the base call at present, so it is the natural place for the rule on the storing side.

For the cleaning itself, splitting on whitespace with empty entries removed and joining with a single space covers every case in one step: leading and trailing runs vanish, and an inner tab, line break or double space becomes one space. A plain Trim would leave "North  Gate" distinct from "North Gate", which is the harder difference to spot. Letter case stays as typed, because changing it would alter names people chose deliberately. The split needs StringSplitOptions, hence the System import.

The helper has to be narrow. It acts only when the property is NAME and the value is a string, so a segment class value of 3 comes back as the same object, and so does a null or any other non-string passed for the name. The constructor keeps its four parameters, so the object group that creates these boundaries is not affected. Names already stored with odd whitespace stay as they are until someone sets them again, because nothing here rewrites existing features. One thing still has to be checked in the control: if it writes the value on every keystroke and then refreshes the text box, a trailing space could disappear while the user is between two words.

Tests should pin that setting " North  Gate" followed by a line break keeps "North Gate", that "North Gate" is kept unchanged, and that a whitespace-only name becomes empty. They should also show that validating a padded name gives the same result as validating its clean form, and that null names and segment class values reach the base class as they were given.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project;
@@ -20,7 +21,8 @@
         public He7BoundaryObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, ICalveNia project)
             : base(parentGroup, feature, objectGroup, project) {
             // NAME is the editable string ID of a boundary, and the control binds both its text
-            // box and its find button to it.
+            // box and its find button to it. Its whitespace is cleaned up before it is checked or
+            // stored, so that names which look the same are the same ID.
             AddProperty(new InternalProperty(Flooding2DStructureConstants.Boundaries.NAME,
                 FogObjectPropertyType.String));
             // The stored value is a SegmentClass ID, and the lookup resolves it against the
@@ -43,12 +45,35 @@
             return new He7BoundaryControl(this, Group.GroupName, Group.GroupFactory);
         }
             public override IFogValidationResult ValidateValue(string propertyName, object value, IFOGValuesDictionary additionalValues) {
-            // Returns a live warning result; additionalValues is not used.
-            return Structure.Validators.ValidateForLiveWarning(this, propertyName, value);
+            // Returns a live warning result for the value as it would be stored;
+            // additionalValues is not used.
+            return Structure.Validators.ValidateForLiveWarning(this, propertyName,
+                CleanNameValue(propertyName, value));
         }
 
+        /// <summary>
+        /// Store a value, cleaning up the whitespace of a boundary name first
+        /// </summary>
+        /// <param name="propertyName">Name of the property to set</param>
+        /// <param name="value">Value to store</param>
         public override void SetValueNoValidation(string propertyName, object value) {
-            base.SetValueNoValidation(propertyName, value);
+            base.SetValueNoValidation(propertyName, CleanNameValue(propertyName, value));
+        }
+
+        /// <summary>
+        /// Strip outer whitespace from a boundary name and reduce inner runs to one space
+        /// </summary>
+        /// <param name="propertyName">Name of the property the value belongs to</param>
+        /// <param name="value">Value to clean</param>
+        /// <returns>Cleaned name, or the value itself for anything but a boundary name</returns>
+        private static object CleanNameValue(string propertyName, object value) {
+            string text = value as string;
+            if (text == null || propertyName != Flooding2DStructureConstants.Boundaries.NAME) {
+                return value;
+            }
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
